When AddControl or ResizeForm fails partway, for example because the hosted form throws while it is being shown or the container has no parent, the container is left with drawing switched off. The error is logged, but the user faces a panel that looks dead. ResumesChild has the same weakness: one failing child leaves the siblings after it frozen. Drawing should always come back on, whatever fails in between, with failures still logged and kept from the caller. A successful AddControl should also repaint its container once at the end, not twice.

AddControl and ResizeForm both open a redraw bracket with BeginControlUpdate, do their work, and close it with EndControlUpdate as the last statement of the try block. BeginControlUpdate sends message 11, the set-redraw message, with a zero wParam, which tells the window to stop drawing. Only the closing call turns drawing back on.

The closing call is an ordinary statement, so it runs only when everything before it succeeds. If something throws, control goes straight to the catch, the exception is logged, and the method returns normally. The caller cannot tell that anything went wrong, and the container stays in its no-draw state until some later call happens to end the bracket.

In AddControl the most likely source is form.Show(), because showing a form runs that form's own start-up code. Setting TopLevel on a null form also throws, as does showing a disposed one. All of these happen after the bracket opens. The effect bites hardest when the container is already on screen and one form replaces another. If it was hidden beforehand, setting Visible to true inside the bracket probably turns native drawing on again by itself.

In ResizeForm the weak spot is control.Parent, which is read without a check. Take a container with no parent: under the present lines the message with wParam 0 goes out, control.Parent.Width throws a NullReferenceException, and EndControlUpdate is skipped. A method that was only meant to move a control has stopped it from painting. With the new lines the same call still throws internally and is still logged, and the container still does not move, but the finally block sends wParam 1 and repaints it.

The direct cure is a finally block around the work. I open the bracket first, inside the outer try but before the inner one, so that if BeginControlUpdate itself throws, say on a null control, there is no attempt to end a bracket that never opened. The outer catch stays where it is, so nothing new escapes to callers.

There is a second flaw in the same place. AddControl calls ResizeForm while its own bracket is open, and ResizeForm opens and closes a bracket on the very same control. The set-redraw state is a flag, not a depth, so the inner EndControlUpdate already turns drawing on. That method also calls Invalidate and Refresh every time, so the outer one then repaints the container again.

With a parent of 1000x700 and a form of 600x400, the present code moves the container to (200,150), repaints it at the end of ResizeForm, and repaints it again at the end of AddControl. With the new code the location is still (200,150), but there is one closing call and so one forced repaint. If that same form throws in Show, the present code makes no closing call at all; the new code makes exactly one.

To get there I move the arithmetic into a small private helper, CentreInParent, which sets the location and knows nothing about redraw. ResizeForm wraps it in a bracket of its own, and AddControl calls it inside the bracket it already holds. The integer division is unchanged, so a container of 600 in a parent of 500 still gets an offset of -50.

The tempting alternative is to count nested calls inside BeginControlUpdate and EndControlUpdate, so that only the outermost end repaints. I reject that because both methods are public and the program does not always use them as tidy pairs. The period form begins an update on the systems window from more than one place, and the systems window ends an update on itself. If the numbers of begins and ends do not match exactly, a counter could leave that window frozen for good, which is the very fault I am trying to remove. Today a single end always wins, and I keep that.

Because the flag behaviour is easy to forget, I write it down on BeginControlUpdate: calls are not counted, brackets on one control should not be nested, and the end belongs in a finally block when the work can throw. The comment in EndControlUpdate now says that the repaint happens on every call. These are comments only; the messages both methods send stay as they are.

ResumesChild has the same problem in a different shape. Its loop deals with one child after another, and an exception from any EndControlUpdate(item) leaves the loop. With children A, B and C, all suspended beforehand, a failure on B means that C is never resumed. I put a try/catch inside the loop, so B's failure is logged and C is still handled. The cost is that several failing children now produce several log entries where there was one, which seems right, since each is a separate control that may still not be drawing.

I do not try to roll AddControl back after a failure. By then the container has been cleared and may already hold the new form, and the previous children are gone from it. Restoring them would be a different feature with its own questions. The container simply becomes drawable again in whatever state it reached, which at least shows the user what is there. If Show fails, for instance, the size copy and the centring do not happen, just as now.

Two side effects deserve a mention. A container without a parent now fails inside AddControl itself, so the log entry carries that method's name rather than ResizeForm's; the outcome for the caller is the same. And if the closing call throws from the finally block, its exception replaces the earlier one in the log. I accept that, because a control that cannot be repainted is in worse trouble than the log can explain. The file's header comment also has to change, since it says that AddControl centres through ResizeForm.

A test should host a form whose Load handler throws in a visible panel, call AddControl, and check that no exception comes out and that the panel paints afterwards. A second should call ResizeForm on a parentless panel and check the same. A third should count Paint events, or record the set-redraw messages at the native level, to show one closing call on success. The 1000x700 and 600x400 case should still pin (200,150). For ResumesChild, a middle child that fails on being resumed should not stop the last one from being drawn.

@@ -3,8 +3,9 @@
  * child controls, switch the main systems window back into view, centre a hosted form's container,
  * bracket redraws, and save a control's bounds to Config.xml. Most methods wrap their body in
  * try/catch and pass any exception to HTKKFile.Log with the method name, so callers never see a
- * failure. AddControl sizes a container to a form, centres it through ResizeForm, and brackets the
- * work with BeginControlUpdate and EndControlUpdate. ChildFormClosed reverses this by shrinking
+ * failure. AddControl sizes a container to a form, centres it in its parent, and brackets the
+ * work with BeginControlUpdate and EndControlUpdate, ending the bracket even when a step fails.
+ * ChildFormClosed reverses this by shrinking
  * the container to 1x1, parking it at its parent's bottom-right corner and hiding it, the same
  * parking ReLoadfrmSystems uses for panelPeriod.
  */
@@ -209,28 +210,35 @@
             try
             {
                 BeginControlUpdate(control);
-                //Clear control truoc khi show Form.
-                control.Controls.Clear();
-                control.Visible = true;
-                //Thiết lập Form là Top level=false để có thể show Form dưới dạng contronl
-                form.TopLevel = false;
-                //Thiết lập border cho control hiện thị thêm Form kê khai hóa đơn, hàng hóa
-                if (control is Panel) (control as Panel).BorderStyle = BorderStyle.FixedSingle;
-                //Add Form vào control
-                control.Controls.AddRange(new Control[] { form });
-                // The form is shown before the size copy below, so control takes the form's
-                // current Width and Height.
-                form.Show();
-                //Gán kích thước control = kích thước Form cần hiển thị
-                control.Width = form.Width;
-                control.Height = form.Height;
-                // Fill docking comes after the size copy; docking first would size the form to the
-                // container instead.
-                form.Dock = DockStyle.Fill;
-                // Centring needs the final size. Example: parent 1000x700, form 600x400 gives
-                // location (200,150).
-                ResizeForm(control);
-                EndControlUpdate(control);
+                try
+                {
+                    //Clear control truoc khi show Form.
+                    control.Controls.Clear();
+                    control.Visible = true;
+                    //Thiết lập Form là Top level=false để có thể show Form dưới dạng contronl
+                    form.TopLevel = false;
+                    //Thiết lập border cho control hiện thị thêm Form kê khai hóa đơn, hàng hóa
+                    if (control is Panel) (control as Panel).BorderStyle = BorderStyle.FixedSingle;
+                    //Add Form vào control
+                    control.Controls.AddRange(new Control[] { form });
+                    // The form is shown before the size copy below, so control takes the form's
+                    // current Width and Height.
+                    form.Show();
+                    //Gán kích thước control = kích thước Form cần hiển thị
+                    control.Width = form.Width;
+                    control.Height = form.Height;
+                    // Fill docking comes after the size copy; docking first would size the form to
+                    // the container instead.
+                    form.Dock = DockStyle.Fill;
+                    // Centring needs the final size. Example: parent 1000x700, form 600x400 gives
+                    // location (200,150). ResizeForm would end this bracket early.
+                    CentreInParent(control);
+                }
+                finally
+                {
+                    // Showing the form runs its own code, which may throw; control must draw again.
+                    EndControlUpdate(control);
+                }
             }
             catch (Exception ex)
             {
@@ -270,17 +278,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves control to the middle of its parent without touching the redraw state, so it can
+        /// be used inside a bracket that is already open. Throws when control has no parent.
+        /// </summary>
+        private static void CentreInParent(Control control)
+        {
+            // Integer division rounds toward zero, and a container wider than its parent gets
+            // a negative offset: parent 500, control 600 gives -50.
+            int i = (control.Parent.Width - control.Width) / 2;
+            int j = (control.Parent.Height - control.Height) / 2;
+            control.Location = new Point(i, j);
+        }
+
         public static void ResizeForm(Control control)
         {
             try
             {
                 BeginControlUpdate(control);
-                // Integer division rounds toward zero, and a container wider than its parent gets
-                // a negative offset: parent 500, control 600 gives -50.
-                int i = (control.Parent.Width - control.Width) / 2;
-                int j = (control.Parent.Height - control.Height) / 2;
-                control.Location = new Point(i, j);
-                EndControlUpdate(control);
+                try
+                {
+                    CentreInParent(control);
+                }
+                finally
+                {
+                    EndControlUpdate(control);
+                }
             }
             catch (Exception ex)
             {
@@ -288,6 +311,11 @@
             }          
         }
 
+        /// <summary>
+        /// Turns drawing of control off until EndControlUpdate is called. Calls are not counted: the
+        /// first EndControlUpdate turns drawing back on, so do not nest brackets on one control, and
+        /// end the bracket in a finally block when the work in between can throw.
+        /// </summary>
         public static void BeginControlUpdate(Control control)
         {
             // Accessing Handle creates the window handle if it does not exist yet.
@@ -307,7 +335,7 @@
             NativeWindow w = NativeWindow.FromHandle(control.Handle);
             w.DefWndProc(ref msg);
             // Invalidate plus Refresh forces an immediate repaint of what changed while the
-            // bracket was open.
+            // bracket was open. This happens on every call, so ending twice repaints twice.
             control.Invalidate();
             control.Refresh();
         }
@@ -342,8 +370,16 @@
             {
                 foreach (Control item in pCtl.Controls)
                 {
-                    if (item.HasChildren) ResumesChild(item);
-                    EndControlUpdate(item);
+                    try
+                    {
+                        if (item.HasChildren) ResumesChild(item);
+                        EndControlUpdate(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught per item so that the siblings after it are still resumed.
+                        HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+                    }
                 }
             }
             catch (Exception ex)
